Minions keep running their AI however far they are from the camera. Every frame the base minion works out whether it is outside the camera view, but nothing uses that result. Think tics keep firing and state logic keeps steering the body while the player cannot see the minion. That wastes work and lets off-screen minions wander into odd places. Level designers want a per-minion opt-in that puts a minion to sleep after it has been out of view for a set time. A sleeping minion stands idle until it comes back into view or is hit. With the option off, behaviour must stay exactly as it is today.

Today `Update` resets `velocityVector` and handles pause, death and a missing player. It then sets `isOutsideCameraView`, which is true unless both corners of the ground collider's bounds lie inside the camera's view bounds. Straight after that, it counts down `thinkTicProgress` unconditionally, calls `ThinkTicLogic` when the counter reaches zero or below, and calls `StateLogic` on every frame. The off-screen flag is computed and then ignored in this class. I know that at least one subclass overrides `ThinkTicLogic` and another overrides `StateLogic`, so the work that keeps running off screen is real subclass AI, not empty hooks.

A minion that is one screen away therefore behaves exactly like one in the middle of the view. With the default `thinkTicDelay` of 1 and `thinkTicFlux` of 0.1, it thinks every 0.9 to 1.1 seconds. `StateLogic` runs every frame and can set a velocity that `FixedUpdate` hands to the rigidbody. Nothing in the base class lets a designer say "leave this one alone while nobody is looking".

The feature is an inspector option under a new header. A bool turns it on, and a float sets how many seconds the minion must spend continuously outside the view before it falls asleep. I prefer a delay to reacting to the flag at once because the flag is strict. A minion with even one corner of its ground collider past the screen edge counts as outside. Sleeping instantly would make minions freeze as soon as they brush the edge and snap back to life as they step in. With a delay of 2 seconds at 60 frames per second, the minion has to stay outside for roughly 120 consecutive frames before it sleeps. The timer accumulates `Time.deltaTime`, so it is frame-rate independent, and it resets to zero on any frame the minion is back in view.

While asleep, the minion skips both the think countdown and `StateLogic`. Everything after that in `Update` still runs: the facing flip, the knockback decay and the stairs vertical term. Since `velocityVector` was zeroed at the top of the frame and no state logic adds to it, the minion stands still unless some knockback is left. I keep knockback flowing rather than skipping the whole tail of `Update`. That way a minion that was shoved just before it dozed off still finishes sliding instead of stopping mid-air.

Falling asleep should also look like idling. Otherwise a minion frozen in the middle of a Running state keeps playing a run cycle on the spot. The missing-player branch already has exactly the logic I need: it sets `ActiveState` to Idle and starts the looping "Idle" animation only if something else is playing. I pull the animation part into a small protected helper and use it from both places, so the two idle paths cannot drift apart. The missing-player branch keeps its current behaviour: it still sets Idle every frame and plays the same animation under the same condition.

On sleep, I set `ActiveState` to Idle only once, on the transition, not on every sleeping frame. The setter always runs `StateCleanup`, even for the same state, so setting it every frame would call subclass cleanup on every frame of sleep for no reason.

I only let the minion fall asleep while `isStateInterruptable` is true. A non-interruptable minion is in the middle of something that `TakeDamage` deliberately refuses to break, most likely an attack. Forcing it into Idle from the outside would break the same promise. The offscreen timer keeps counting in that case, so the minion dozes off on the first frame after it becomes interruptable again, provided it is still out of view.

Waking happens in two ways. The first is coming back into view, or having the option turned off, which the same check covers. The second is taking damage. A sleeping minion that gets hit, for example by a projectile from off screen, should not soak up the hit and then stand there. So in `TakeDamage`, right after the health loss and the hit sound, I wake it before the interruptable check. The rest of `TakeDamage` stays as it is: health, sound, Hit state, knockback, facing and the zero-mix hit animation. Waking resets the offscreen timer and sets `thinkTicProgress` to zero. Because waking happens just before the think countdown in the same frame, the counter goes negative and `ThinkTicLogic` fires on that frame. Without this, a minion could walk back into view and stand still for up to a full tic before it reacts. If it wakes through `TakeDamage`, the think happens on the next `Update`. A minion woken by a hit while still off screen starts its timer from zero and may sleep again after the full delay, which seems right.

With `sleepWhenOffscreen` left at false, the sleep update resets the timer on every frame and never sets the sleeping flag. The think and state block then runs exactly as it does now, and the wake call in `TakeDamage` is never reached. So every existing minion prefab behaves the same. The only other change a caller could notice is the new protected helpers, which subclasses may use but do not have to.

I considered reusing `isOutsideCameraView` directly inside subclasses instead of building this into the base. That would mean every subclass re-implementing the same timer and idle handling. The base class already owns the flag, the think timer and the Idle animation name, so this is the natural place. I also considered stopping the rigidbody in `FixedUpdate` while asleep. That would fight the knockback decision above for no gain, because the velocity is already zero from `Update`.

I keep the sleep update and the wake method protected and virtual, in line with the other hooks. A subclass with its own sense of when to wake, such as a boss, can then override them. The class summary needs a sentence about sleeping so it stays accurate.

A test should pin down several cases. With the option on and a 2-second delay, a minion held outside the view for 1.9 seconds still runs `StateLogic`, and one held outside for 2.1 seconds does not and has the Idle animation on track 0. Stepping back into view calls `ThinkTicLogic` on that same frame. A hit on a sleeping minion wakes it and still applies knockback. A non-interruptable minion held off screen never sleeps until it becomes interruptable. With the option off, think tic timing and state calls match the current behaviour frame for frame.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Base minion. Update works out velocityVector each frame and FixedUpdate hands it to the
 /// Rigidbody2D. Subclasses plug in through the empty think, state, cleanup, animation and hitbox
-/// hooks.
+/// hooks. With sleepWhenOffscreen set, a minion that stays outside the camera view for
+/// offscreenSleepDelay seconds stops thinking and idles until it is back in view or gets hit.
 /// </summary>
 public class EnemyMinion : Enemy
 {
@@ -61,6 +62,14 @@
 	public float thinkTicDelay = 1f;
 	public float thinkTicFlux = 0.1f;
 
+	//Offscreen
+	[Header("Offscreen")]
+	public bool sleepWhenOffscreen = false;
+	public float offscreenSleepDelay = 2f;
+
+	protected float offscreenTime = 0;
+	protected bool isSleeping = false;
+
 	//Movement
 	[Header("Movement")]
 	public float moveSpeed = 12f;
@@ -125,12 +134,7 @@
 		if (this.Player == null)
 		{
 			this.ActiveState = State.Idle;
-			if (this.activeEntry == null
-				|| this.activeEntry.Animation == null
-				|| this.activeEntry.Animation.Name != "Idle")
-			{
-				activeEntry = this.skeleton.state.SetAnimation(0, "Idle", true);
-			}
+			this.PlayIdleLoop();
 
 			return;
 		}
@@ -143,16 +147,23 @@
 			&& cameraBounds.Contains(groundBounds.max)
 		);
 
-		this.thinkTicProgress -= Time.deltaTime;
-		if (this.thinkTicProgress <= 0)
-		{
-			// Next think falls at delay ± flux, e.g. 1 ± 0.1 gives 0.9 to 1.1 s. This keeps
-			// minions from thinking on the same frame.
-			this.thinkTicProgress = this.thinkTicDelay + UnityEngine.Random.Range(-this.thinkTicFlux, this.thinkTicFlux);
-			this.ThinkTicLogic();
-		}
-
-		this.StateLogic();
+		this.UpdateSleep();
+
+		// A sleeping minion neither thinks nor runs state logic, so it stands still apart from
+		// any knockback that is left.
+		if (!this.isSleeping)
+		{
+			this.thinkTicProgress -= Time.deltaTime;
+			if (this.thinkTicProgress <= 0)
+			{
+				// Next think falls at delay ± flux, e.g. 1 ± 0.1 gives 0.9 to 1.1 s. This keeps
+				// minions from thinking on the same frame.
+				this.thinkTicProgress = this.thinkTicDelay + UnityEngine.Random.Range(-this.thinkTicFlux, this.thinkTicFlux);
+				this.ThinkTicLogic();
+			}
+
+			this.StateLogic();
+		}
 
 		this.skeleton.skeleton.FlipX = flipFacingDirection;
 
@@ -223,6 +234,12 @@
 		CustomAudio.Audio hitAudio = AudioManager.Instance.Play(this.hitSound, 1, "Effects");
 		hitAudio.Pitch += UnityEngine.Random.Range(-0.1f, 0.1f);
 
+		// A hit always wakes a sleeping minion, even while it is still outside the camera view.
+		if (this.isSleeping)
+		{
+			this.WakeUp();
+		}
+
 		// A non-interruptable minion still loses health and plays the sound. It keeps its state,
 		// facing and animation, and gets no knockback.
 		if (this.isStateInterruptable)
@@ -255,6 +272,51 @@
 		return this.Health > 0;
 	}
 
+	protected virtual void UpdateSleep()
+	{
+		if (!this.sleepWhenOffscreen || !this.isOutsideCameraView)
+		{
+			this.offscreenTime = 0;
+			if (this.isSleeping)
+			{
+				this.WakeUp();
+			}
+
+			return;
+		}
+
+		this.offscreenTime += Time.deltaTime;
+
+		// Only an interruptable minion falls asleep, so an attack in progress is never cut short.
+		if (!this.isSleeping
+			&& this.isStateInterruptable
+			&& this.offscreenTime >= this.offscreenSleepDelay)
+		{
+			this.isSleeping = true;
+			this.ActiveState = State.Idle;
+			this.PlayIdleLoop();
+		}
+	}
+
+	protected virtual void WakeUp()
+	{
+		this.isSleeping = false;
+		this.offscreenTime = 0;
+		// Think right away so the minion reacts as soon as it wakes instead of waiting out a tic.
+		this.thinkTicProgress = 0;
+	}
+
+	protected void PlayIdleLoop()
+	{
+		// Only restarts the Idle loop when something else is playing.
+		if (this.activeEntry == null
+			|| this.activeEntry.Animation == null
+			|| this.activeEntry.Animation.Name != "Idle")
+		{
+			activeEntry = this.skeleton.state.SetAnimation(0, "Idle", true);
+		}
+	}
+
 	protected virtual void OnDrawGizmosSelected()
 	{
 	}
